Reading and writing the settings file each spell out the same stream clean-up by hand: a null test that can never fail, then a nested try/finally just to close the stream. This buries the one or two lines that matter and has to be kept right in two places. Simplify both so stream lifetime is handled plainly, with no change in behaviour, stored data or exceptions.

Both the loading and the saving code create an IsolatedStorageFileStream, test it against null, enter a try, run a BinaryFormatter and close the stream in a finally. The null test does nothing useful: the value comes straight from a constructor call, which either yields an object or throws. So each method carries two extra levels of nesting around very little work, a single Deserialize in one and a single Serialize in the other, and the closing logic is written out twice.

A using statement says exactly this in one line, so I wrap each stream in one and let the language do the closing. I consider a shared helper that takes a file mode and a callback, but the two bodies go in opposite directions, one assigning m_oHashTable and the other only reading it, and a callback would cost more to read than it saves. I also leave alone the way the store is obtained. The isolated storage scope decides where saved data is found, and this work is only about the lifetime of the stream.

The details that must hold are the file modes and the failure path. Loading keeps FileMode.OpenOrCreate and saving keeps FileMode.Create, so the truncation described in the comment above the save still applies. If the constructor throws, there is no stream to close in either form and the exception goes straight up. If the formatter throws, the stream is closed first and the same exception continues, because a using statement adds no catch. Disposing a Stream does the same job as calling Close on it. The comment on the loading side credits the finally with closing the stream, so its wording has to move to the using block or it becomes false.

Take a stored table where MCBROWSER_POS maps to the point 40, 60. Under the present lines Deserialize returns that table, it lands in m_oHashTable and the finally closes the stream; under the new lines the table is the same and the stream closes at the end of the using block. Now take a stored file of zero bytes. Today Deserialize throws a SerializationException, the finally runs and the exception leaves the constructor; afterwards the same exception leaves the constructor, again with the stream closed and m_oHashTable not assigned by that statement.

The merge code browser form and UIHelper both construct a Setting, call Set and then Save, and they need no adjustment since no signature or result moves. A test should pin the round trip: set a value, save, construct a second Setting and read the same value back. That also shows the stream is released, because the second instance has to open the file the first one wrote. A second test worth having puts unreadable content in the file, checks that construction throws, and then checks that the file can still be opened for writing.

@@ -65,22 +65,13 @@
             }
 
             // Load has no catch, so a failed open or deserialize propagates out of the
-            // constructor; the finally still closes the stream.
-            Stream strm = new IsolatedStorageFileStream(m_sSettingFileName, System.IO.FileMode.OpenOrCreate, storageFile);
-           
-            if (strm != null)
+            // constructor; the using block still closes the stream.
+            using (Stream strm = new IsolatedStorageFileStream(m_sSettingFileName, System.IO.FileMode.OpenOrCreate, storageFile))
             {
-                try
-                {
-                    IFormatter formatter = new BinaryFormatter();
-                    // The stored table replaces the defaults entirely; default keys absent from
-                    // the file are not added back.
-                    m_oHashTable = (Hashtable)formatter.Deserialize(strm);
-                }
-                finally
-                {
-                    strm.Close();
-                }
+                IFormatter formatter = new BinaryFormatter();
+                // The stored table replaces the defaults entirely; default keys absent from
+                // the file are not added back.
+                m_oHashTable = (Hashtable)formatter.Deserialize(strm);
             }
         }
 
@@ -95,18 +86,10 @@
             IsolatedStorageFile storageFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
             // FileMode.Create truncates any existing file, so the whole table is rewritten each
             // time.
-            Stream strm = new IsolatedStorageFileStream(m_sSettingFileName, System.IO.FileMode.Create, storageFile);
-            if (strm != null)
+            using (Stream strm = new IsolatedStorageFileStream(m_sSettingFileName, System.IO.FileMode.Create, storageFile))
             {
-                try
-                {
-                    IFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(strm, m_oHashTable);
-                }
-                finally
-                {
-                    strm.Close();
-                }
+                IFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(strm, m_oHashTable);
             }
         }
 
